The visual-tree walks blow up when they start from something that is not a Visual. A mouse or keyboard event whose source is a Run or Hyperlink inside a TextBlock is one example. A paragraph in a rich text box is another. Asking for a visual ancestor of such an element, or enumerating its visual ancestors, throws instead of finding the hosting control. The descendant search throws the same way when handed a content element.

These walks should climb out of text content to the control that hosts it. The descendant search should simply find nothing, so helpers can be used directly with event sources.

Today FindVisualAncestor and GetVisualAncestors advance with System.Windows.Media.VisualTreeHelper.GetParent on every step. The doc comment on FindVisualAncestor already admits the limit: GetParent accepts only Visual or Visual3D. Anything else makes it throw an InvalidOperationException.

FindVisualDescendant has the same weakness at its root. It only checks for null and then calls VisualTreeHelper.GetChildrenCount, which rejects non-visual references in the same way.

In WPF the commonest non-visual element a caller meets is a ContentElement. Run, Span, Hyperlink, Paragraph and FlowDocument are all content elements. They routinely show up as e.OriginalSource in routed events. A caller that writes FindVisualAncestor<ListBoxItem>(e.OriginalSource as DependencyObject) works when the click lands on a border. It throws when the click lands on text that the template renders with inlines. That is a real gap in what these helpers promise, and it lives squarely in this file's job of walking trees.

Here is a concrete case. A Run sits inside a TextBlock inside a ListBoxItem. Today FindVisualAncestor<TextBlock>(run) tests the Run first, which is not a TextBlock. It then calls GetParent(run) and throws. GetVisualAncestors(run) is lazy, so it yields the Run and then throws on the second MoveNext. Under the new behaviour the first call returns the TextBlock. The enumeration yields the Run, the TextBlock, and then the TextBlock's normal visual parents up to the root.

The fix is a single private step function that decides what "the next parent" means for the visual walks. Both ancestor methods use it in place of calling VisualTreeHelper.GetParent directly. For a Visual or Visual3D it does exactly what happens today: it calls VisualTreeHelper.GetParent. Existing callers that start from visuals therefore see no difference at all. The event-handling code that walks up from a hit test's VisualHit gets the same sequence as now. So does the popup code that looks for an enclosing Border from the control itself.

For a ContentElement the step first asks ContentOperations.GetParent. That is the content parent a host has registered, if any. If that is null, it falls back to FrameworkContentElement.Parent, the logical parent, which for an inline in a TextBlock is probably the TextBlock. After one or more such steps the walk reaches a Visual again and continues through the visual tree as before. The exact parent chain WPF reports for deeply nested flow content still has to be checked against a live document. It is probably Run to Paragraph to FlowDocument to the hosting viewer or rich text box.

I considered switching content elements to LogicalTreeHelper.GetParent, since the file already uses it. For content elements it amounts to much the same thing as the Parent property. However, the content parent is the more precise answer when a host has set one, so I check it first.

I also considered a broader fallback: when a Visual's visual parent is null, jump to its logical parent. That would change results for existing callers. A popup's child, for example, currently ends its visual walk at the popup root, and FindLogicalAncestor already exists for callers who want the logical route. So visuals keep their exact current behaviour, and only elements that had no valid behaviour before get a new one.

Non-visual DependencyObjects that are not content elements, such as a Freezable passed in by mistake, would still make GetParent throw today. With the new step function their walk just ends: FindVisualAncestor returns null after testing the element itself, and GetVisualAncestors yields only that element. That fits the documented "returns null when nothing matches" contract better than an exception. It is a change a caller could notice, but only a caller who currently crashes.

For FindVisualDescendant I replace the null guard with a check that the root is a Visual or Visual3D. Null still returns null. A content element, or any other non-visual object, now returns null instead of throwing, because it has no visual children to search. I do not try to descend through a FlowDocument's logical children into embedded UI elements. That would be a different search with different ordering semantics, and the pre-order, first-match-wins rule described in the comment would no longer mean one thing. Children returned by VisualTreeHelper.GetChild are always visuals, so only the root needs the check. The recursion is unaffected, and the ListView header lookup gets the same result it gets today.

The doc comments have to follow. The line on FindVisualAncestor saying GetParent accepts only Visual or Visual3D becomes misleading, so I rewrite it to describe how content elements are climbed. GetVisualAncestors' summary gains a note that content elements are yielded and stepped through. FindVisualDescendant's summary states that a non-visual root yields null. The two new private helpers, IsVisual and GetVisualParent, are written in the file's fully qualified style with the same XML documentation layout used on the colour and logical-ancestor methods. No new using is needed because every type is spelled out.

The logical-tree methods, DistanceSquared and ColorFromRgb stay untouched. The walks stay lazy where they were lazy and eager where they were eager. The element itself is still tested or yielded first.

Tests should pin down four things. First, starting from a Run inside a TextBlock in a window, FindVisualAncestor<TextBlock> returns that TextBlock and FindVisualAncestor<Window> returns the window. Second, GetVisualAncestors over the same Run yields the Run first, then the TextBlock, and fully enumerates without throwing. Third, FindVisualDescendant<Button> on a FlowDocument or a Run returns null, and on a null argument still returns null. Fourth, walks that start from an ordinary FrameworkElement produce exactly the same sequence as before, including stopping at a popup's root rather than crossing into the logical owner.

@@ -21,12 +21,15 @@
 
     /// <summary>
     /// Tests the element itself before its visual parents, and returns null when nothing matches.
-    /// GetParent accepts only Visual or Visual3D.
+    /// Content elements such as a Run or a Paragraph have no visual parent; for them the walk steps
+    /// to their content or logical parent and continues in the visual tree from there, so an event
+    /// source inside text resolves to its hosting control instead of throwing. Any other element
+    /// that is not a Visual or Visual3D ends the walk.
     /// </summary>
     public static T
     FindVisualAncestor<T>(System.Windows.DependencyObject element) where T : class
     {
-        for (; element != null; element = System.Windows.Media.VisualTreeHelper.GetParent(element))
+        for (; element != null; element = GetVisualParent(element))
         {
             var match = element as T;
             if (match != null)
@@ -54,11 +57,13 @@
 
     /// <summary>
     /// Lazy: the walk happens during enumeration and yields the element itself first.
+    /// Content elements are yielded as well and stepped through via their content or logical
+    /// parent until the walk is back in the visual tree, as in FindVisualAncestor.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject>
     GetVisualAncestors(System.Windows.DependencyObject element)
     {
-        for (; element != null; element = System.Windows.Media.VisualTreeHelper.GetParent(element))
+        for (; element != null; element = GetVisualParent(element))
             yield return element;
     }
 
@@ -80,12 +85,14 @@
 
     /// <summary>
     /// Depth-first, pre-order search of descendants only. The element itself is never tested, and
-    /// the first match in that order wins, not the shallowest.
+    /// the first match in that order wins, not the shallowest. An element that is not a Visual or
+    /// Visual3D, such as a content element, has no visual children and yields null.
     /// </summary>
     public static T FindVisualDescendant<T>(System.Windows.DependencyObject element)
         where T : System.Windows.DependencyObject
     {
-        if (element == null)
+        // Visual children are always visuals themselves, so only the starting element needs checking.
+        if (!IsVisual(element))
             return default(T);
         for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(element); ++i)
         {
@@ -101,6 +108,47 @@
     }
 
     /// <summary>
+    ///   Determines whether the element takes part in the visual tree as a Visual or a Visual3D.
+    /// </summary>
+    /// <returns>
+    ///   Returns false for null, for content elements and for any other non-visual object.
+    ///   <para>Type: <see cref="System.Boolean" /></para>
+    /// </returns>
+    /// <param name='element'>
+    ///   <para>Type: <see cref="System.Windows.DependencyObject" /></para>
+    /// </param>
+    private static bool IsVisual(System.Windows.DependencyObject element) =>
+        element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D;
+
+    /// <summary>
+    ///   Gets the next parent for the visual walks. Visuals use their visual parent only; content
+    ///   elements use their content parent, or else their logical parent; anything else has none.
+    /// </summary>
+    /// <returns>
+    ///   Returns the parent, or null when the walk has to end.
+    ///   <para>Type: <see cref="System.Windows.DependencyObject" /></para>
+    /// </returns>
+    /// <param name='element'>
+    ///   <para>Type: <see cref="System.Windows.DependencyObject" /></para>
+    /// </param>
+    private static System.Windows.DependencyObject GetVisualParent(System.Windows.DependencyObject element)
+    {
+        if (IsVisual(element))
+            return System.Windows.Media.VisualTreeHelper.GetParent(element);
+
+        // Content elements live outside the visual tree; climb through their content parent first,
+        // then their logical parent, until a Visual is reached again.
+        var content = element as System.Windows.ContentElement;
+        if (content == null)
+            return null;
+        var parent = System.Windows.ContentOperations.GetParent(content);
+        if (parent != null)
+            return parent;
+        var frameworkContent = content as System.Windows.FrameworkContentElement;
+        return frameworkContent != null ? frameworkContent.Parent : null;
+    }
+
+    /// <summary>
     ///   Converts an integer holding a color in the 0xRRGGBB format to an opaque Color.
     /// </summary>
     /// <returns>
